The subject editing dialog throws typed data away without a word. Pressing Escape or Cancel closes it at once, even after several fields have been changed, so one stray key costs the user all the retyping. Closing without saving should ask first whenever something differs from what was loaded, name the changed fields, and let the user go back with everything intact. An untouched form, or one whose values are back to what they were, should close silently as now. Saving must never ask, and a Windows shutdown must not be held up.

The dialog has one way to keep what was typed and several ways to lose it. button1_Click sets DialogResult to OK, and that is the only result that means save. button2 hands back Cancel, and frmEditSubject_KeyDown calls Close() as soon as it sees Escape. Neither of the last two looks at the contents of the controls first, so both treat an untouched form and a heavily edited one alike.

Escape is the worse of the two. KeyPreview is on, so the form sees the key even while a child control has focus. Someone who presses Escape expecting to undo the text in one box closes the whole dialog instead. This matters most for a new record: the caller opens the form with an id of -1 and empty strings for every text, so whatever is in those boxes exists nowhere else.

To ask only when there is something to lose, the form has to know what it started with, and at present it does not. InitData puts its arguments into the controls and keeps only what it needs for other purposes. The public properties read the controls at the moment of access, so they give the edited values and nothing about the earlier ones.

The enabled state of button1 looks like a ready-made sign of edits, since InitData disables it at the end and an edit can enable it. It doesn't fit, though. According to the file's own description, Save is enabled only while all fields validate. A half-filled form therefore has it disabled, and that is exactly the form whose loss hurts. It also tells nothing about a value that was changed and then put back. A separate flag set in the change handlers would cover the first case but not the second.

So I compare values. The last step of InitData stores the result of GetEditedValues in loadedValues. That method goes through the existing properties F, I, O, Login, Password, Num, NumRos, Mail, Tel, Sro with Id_Sro, and DontDisturb. On closing, GetChangedCaptions calls it again and compares position by position. I take the starting values back from the controls rather than from the arguments on purpose: a control may hand back a null or an unusual string in a slightly different form, and comparing the argument with the control would then report a change nobody made. Reading the same way both times avoids that.

The branch is the one value with two halves, an id and a name. I join them into one string, so a difference in either half counts as a change and is still reported once, under one caption. I could compare only the id, but I don't know for certain that clearing the branch control resets its id along with its text. With both halves in the comparison it doesn't matter.

The question belongs in a FormClosing handler rather than in the Escape branch. Escape, button2 and the window's own close command all reach FormClosing in a modal form, so one check covers every route, and frmEditSubject_KeyDown can keep its plain Close() call. A check in the key handler would leave button2 just as silent as it is today. The handler needs one subscription next to the existing KeyDown one.

Save also passes through FormClosing, so the handler first looks at DialogResult and returns when it is OK. A shutdown of Windows or an end request from Task Manager returns early too, because a message box there would block something the user has already decided on. I exclude those two reasons instead of testing for a user close, because a dialog closed through a button's DialogResult doesn't necessarily report the user-closing reason.

When the user declines, setting e.Cancel is enough. Windows Forms puts the dialog result of a modal form back to None when closing is cancelled, so the form stays open and a later attempt starts clean. Nothing writes to the controls along the way, so the typed values remain as they were. When the user agrees, the handler does nothing and the close goes on with the result it already had, so the caller gets the same outcome from ShowDialog as it does now.

The buttons are Yes and No, with No as the default. A quick Enter then returns to the form instead of discarding the work. I prefer this pair to OK and Cancel because a message box without a Cancel button ignores Escape. A key held down a moment too long therefore can't answer the question it has just raised. The text lists the captions of the changed fields and not their contents, which is enough to judge whether the edits matter and keeps the box short even when every field has been filled in.

Take a record loaded with telephone "100" that the user changes to "200" before pressing Escape. Under the present lines Close() runs and "200" is gone. Under the new ones the ninth value differs, GetChangedCaptions returns a list holding only "Телефон", and the box says "Есть несохранённые изменения: Телефон." followed by "Закрыть без сохранения?". No leaves the form open with "200" still in the box, and Yes closes it. If the user types "200" and then restores "100" before Escape, every position matches, the list is empty and the form closes with no question, as it does today.

The do-not-disturb flag takes part as text, "True" or "False". It is enabled only for a saved record, so for a new one it keeps its loaded value and never appears in the list. A new record opened with a preselected branch is handled as well: the preselection is already in loadedValues, so opening the form and cancelling at once raises no question. If the form is ever shown without InitData, loadedValues is null and the list comes back empty, so it closes as before.

The captions and the values sit in two arrays that have to keep the same order, and that is the weak point of this approach. I could read the captions from the controls, but the checkbox and the branch control are different types from the text boxes and would need handling of their own. A comment on the caption array states the dependency. The comments on the Save handler and on Escape also need rewording, as does the description at the top of the file, since Escape no longer always closes the form.

Tests should pin down the comparison first: no captions straight after InitData, one caption for each single changed value, none after a value is restored, and one rather than two when the branch changes. After that come the closing rules: an OK result never asks, No keeps both the form and its values, and Yes ends with Cancel. The callers read the same properties after the dialog and pass them to Update or Add, and none of those properties changes, so nothing is needed on their side.

@@ -3,8 +3,10 @@
  * numbers, contact details, branch and do-not-disturb flag into the controls, and the caller reads
  * the edited values back through read-only properties. Every field change and every toggle of the
  * flag runs CheckData, which enables Save only while all fields validate; Save then returns
- * DialogResult.OK. The branch is chosen in a separate picker form that supplies both its id and
- * its name. For a saved record, another button mails the subject a link carrying the record Id,
+ * DialogResult.OK. Closing the form any other way while some value differs from what InitData
+ * loaded first asks whether to discard the edits and names the changed fields. The branch is
+ * chosen in a separate picker form that supplies both its id and its name.
+ * For a saved record, another button mails the subject a link carrying the record Id,
  * encrypted with a key that depends on the current date.
  */
 using System;
@@ -41,6 +43,29 @@
         private Button button3;
         private System.Windows.Forms.CheckBox cbDontDisturb;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Captions of the editable values in on-screen order. GetEditedValues returns the values
+        /// in this same order, so the two must be kept in step.
+        /// </summary>
+        private static readonly string[] valueCaptions = new string[]
+        {
+            "Фамилия",
+            "Имя",
+            "Отчество",
+            "Логин",
+            "Пароль",
+            "Номер в СРО",
+            "Номер в Росреестре",
+            "Email",
+            "Телефон",
+            "СРО",
+            "Не беспокоить"
+        };
+        /// <summary>
+        /// The editable values as the controls returned them at the end of InitData. Null until
+        /// InitData has run.
+        /// </summary>
+        private string[] loadedValues = null;
 
         /// <summary>
         /// InitData sets the enabled state of the link button and the flag from id, so it needs to
@@ -76,6 +101,9 @@
             button3.Enabled = (id > 0);
             // Save stays disabled until an edit triggers CheckData.
             button1.Enabled = false;
+            // Read back from the controls, not from the arguments, so that a value the control
+            // returns in another form does not look like an edit.
+            loadedValues = GetEditedValues();
         }
 
         /// <summary>
@@ -94,6 +122,48 @@
         public string Sro { get { return ucRegion.ucTextValue; } }
         public long Id_Sro { get { return ucRegion.ucValue; } }
         public bool DontDisturb { get { return cbDontDisturb.Checked; } }
+
+        /// <summary>
+        /// Reads every editable value as text, in the order of valueCaptions.
+        /// </summary>
+        private string[] GetEditedValues()
+        {
+            return new string[]
+            {
+                F,
+                I,
+                O,
+                Login,
+                Password,
+                Num,
+                NumRos,
+                Mail,
+                Tel,
+                // The branch counts as changed when either its id or its name differs.
+                Id_Sro.ToString() + " " + Sro,
+                DontDisturb.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Captions of the values that now differ from the loaded ones. A value that was changed
+        /// and then restored is not included.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            // Without InitData there is nothing to compare with.
+            if (loadedValues == null)
+                return captions;
+            string[] values = GetEditedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != loadedValues[i])
+                    captions.Add(valueCaptions[i]);
+            }
+            return captions;
+        }
+
         /// <summary>
         /// Every change handler in this form funnels here, so the state of Save is recomputed from
         /// scratch on each edit.
@@ -117,7 +187,8 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal form and hands OK back to ShowDialog. Cancel comes
-        /// from button2, whose DialogResult is set in the designer.
+        /// from button2, whose DialogResult is set in the designer. The OK result also tells
+        /// frmEditSubject_FormClosing that the edits are kept and no question is needed.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -126,8 +197,31 @@
 
         private void frmEditSubject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview is set, so Escape closes the form even while a child control has focus.
+            // KeyPreview is set, so Escape works even while a child control has focus. Close raises
+            // FormClosing, which asks first when there are unsaved edits.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here: Save, Cancel, Escape and the window's
+        /// own close command. Cancelling the event keeps the form open with all edits in place.
+        /// </summary>
+        private void frmEditSubject_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Save hands the edits to the caller, so nothing is lost.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            // A Windows shutdown or the Task Manager must not be held up by a question.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0) return;
+            string question = "Есть несохранённые изменения: " + String.Join(", ", changed.ToArray()) + "." +
+                System.Environment.NewLine +
+                "Закрыть без сохранения?";
+            // "No" is the default button, and a Yes/No box ignores Escape, so neither a stray Enter
+            // nor a held Escape discards the edits.
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void ucRegion_TextSprClearEvent(object sender)
@@ -588,6 +682,7 @@
             this.Name = "frmEditSubjectWeb";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Редактирование";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditSubject_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmEditSubject_KeyDown);
             panel3.ResumeLayout(false);
             this.ResumeLayout(false);
